When the game asks for the fullscreen interstitial before it has finished loading, the request is dropped. The only trace is the "not ready yet" message. This is common right after a refresh, because refreshing always starts a new load. The player never sees the ad and callers have no way to find out.

A show requested during loading should be remembered and happen as soon as the ad finishes loading. If that load fails, the remembered request should be dropped, so a later load does not pop up an ad unexpectedly. Nothing else about banners or interstitials should change.

Today `ShowInterstitial` checks `interstitial.IsLoaded()` once. If the ad is ready it calls `Show`. Otherwise it prints "Interstitial is not ready yet." and returns, and its own comment says the call is not retried. All interstitial handlers only print, including `HandleInterstitialLoaded`, so the arrival of the loaded event changes nothing. `RefreshFullscreenAd` destroys the old ad and calls `RequestInterstitial`, which starts a new asynchronous load. As the comment above it says, showing right after a refresh therefore always finds the ad not yet loaded. The usual refresh-then-show sequence can never display anything. The cause is simple: the class has nowhere to remember that a show was asked for.

My plan is a private boolean that records a pending show. `ShowInterstitial` sets it when the ad is not loaded and clears it when it shows directly. `HandleInterstitialLoaded` checks the flag, and also `interstitial.IsLoaded()` to be safe. If both hold, it clears the flag and calls `Show` on the current field. `HandleInterstitialFailedToLoad` clears the flag. Without that, a show requested long ago would fire on some later, unrelated successful load, which would surprise the player.

I also considered polling `IsLoaded` in `Update`, which is empty and would be an obvious place for it. But polling every frame repeats work the SDK already reports through `AdLoaded`. The rest of the class is built around those events, so reacting in the existing handler fits better. Another option is to always show the interstitial as soon as it loads. That would break the current meaning of a refresh, which only prepares an ad. It should show one only when a show was actually requested.

`RefreshFullscreenAd` needs no code change, but its comment has to change. A show that is already pending when a refresh happens now stays pending and applies to the new ad. That is the useful behaviour, because the caller asked for an ad and the refresh just replaces the one being waited on. The file header says every handler only prints and no state changes when ad events arrive. That becomes false, so I rewrite that part. The doc comment above the interstitial handlers ("likewise only print") needs the same correction. The "not retried" comment in `ShowInterstitial` also has to change. Together that makes a few places in the file, all for this one purpose.

Some edge cases. Two show requests while loading set the same flag, so the ad shows once, not twice. A direct show clears the flag, so a stale pending request cannot trigger a second show on the next load. Calling `interstitial.Show()` from inside the loaded handler relies on the plugin delivering that event where calling `Show` is allowed. The plugin probably dispatches this safely, since `Show` is already called from ordinary game code, but this still has to be checked on device. The banner path is untouched. Existing callers send "HideBanner" through `SendMessage`, and that method does not change.

I keep the printed messages the same. "Interstitial is not ready yet." still appears when the ad is not loaded, so existing logs read the same. The only new effect a caller sees is the ad appearing later.

Example one: call `RefreshFullscreenAd` and then `ShowFullscreenAd` in the same frame. Under the present lines the console shows "Interstitial is not ready yet." and later "HandleInterstitialLoaded event received.", and no ad ever appears. Under the new lines both messages print the same way, and the interstitial is shown right after the loaded message. Example two: the same sequence, but the load fails. Both versions print "HandleInterstitialFailedToLoad event received with message: " followed by the SDK message. Under the new lines the pending request is also discarded, so a later refresh that loads successfully does not show anything by itself.

A test should cover four cases. A show before load, then a loaded event, results in exactly one `Show` call. A show before load, then a failed event, then a refresh and a loaded event, results in no `Show`. A show when already loaded shows immediately and leaves nothing pending. A pending show survives `RefreshFullscreenAd` and fires when the replacement ad loads.

@@ -2,8 +2,9 @@
  * Loads a Google Mobile Ads smart banner at the bottom of the screen and an interstitial at Awake.
  * It also offers methods to show or hide the banner and to show or replace the interstitial. Both
  * ads are built the same way: create the ad object, attach a logging handler for each lifecycle
- * event, then load it with a request from createAdRequest. Every handler only prints, so no game
- * state changes when ad events arrive.
+ * event, then load it with a request from createAdRequest. The banner handlers only print. The
+ * interstitial handlers print as well, and when a show was requested while the interstitial was
+ * still loading, the loaded handler shows it at that point; a failed load drops that pending show.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private int toggle;
+    // Set when ShowInterstitial is called before the interstitial has loaded, so that
+    // HandleInterstitialLoaded can show it as soon as it arrives.
+    private bool showInterstitialWhenLoaded;
 
     // Use this for initialization
     void Awake()
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Destroy releases the old ad before RequestInterstitial replaces the field with a new one
-    /// that is still loading. Showing right after a refresh therefore finds it not yet loaded.
+    /// that is still loading. Showing right after a refresh therefore finds it not yet loaded and
+    /// waits for it; a show that is already pending stays pending and applies to the new ad.
     /// </summary>
     void RefreshFullscreenAd()
     {
@@ -113,14 +118,16 @@
 
     private void ShowInterstitial()
     {
-        // If the interstitial has not finished loading, nothing is shown, only a message is
-        // printed, and the call is not retried.
+        // If the interstitial has not finished loading, a message is printed and the show is
+        // remembered, so HandleInterstitialLoaded shows it once the load completes.
         if (interstitial.IsLoaded())
         {
+            showInterstitialWhenLoaded = false;
             interstitial.Show();
         }
         else
         {
+            showInterstitialWhenLoaded = true;
             MonoBehaviour.print("Interstitial is not ready yet.");
         }
     }
@@ -162,16 +169,24 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// The interstitial handlers mirror the banner ones and likewise only print.
+    /// The interstitial handlers mirror the banner ones and print the same way. In addition, the
+    /// loaded handler shows a pending interstitial and the failure handler drops a pending show.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        if (showInterstitialWhenLoaded && interstitial.IsLoaded())
+        {
+            showInterstitialWhenLoaded = false;
+            interstitial.Show();
+        }
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // A later successful load must not surprise the player with an ad requested long before.
+        showInterstitialWhenLoaded = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
